When a reply leaves out an account's characters, pets, weapons, artifacts or artifact slots, the matching collection in the account data is null. An account without pets then cannot be told apart from a broken object, and the first add, count or loop on the collection throws. A collection that a reply omits should read as empty, and code should be able to add to it at once. The same should hold for an info object that code creates itself. Collections that a reply does carry, and counts or names it omits, must come through as they do today.

CharInfo, PetInfo, WeaponInfo and ArtifactInfo hold what an account owns, and all five of their collection fields are bare declarations. A fresh object therefore starts with null in CharDataList, PetDataList, WeaponDetailList, ArtifactDataList and SlotList. Whatever reads a reply probably creates the object and then assigns only the fields it finds, so a field the reply omits keeps that null.

For plain numbers the language default happens to be right, and the summary above UserInfo relies on it: an omitted count stays 0, which means none. For a collection the default says something else. Null is not "owns nothing"; it is a value that fails on first use. I know that PlayerInfo calls Add directly on CharDataList and indexes ArtifactDataList by position, so the program already assumes that these objects exist.

Take a reply for pets that carries only EquipPetID with the value 0. Under the present lines PetDataList is null, and reading PetDataList.Count throws a NullReferenceException. With an initializer on the field the same reply gives a dictionary whose Count is 0, a loop over it runs no times, and adding pet 3 leaves a Count of 1. Now take a weapon reply that lists two weapons. WeaponDetailList holds two entries today and holds two afterwards, because the reader either assigns its own list over the empty one or fills the empty one.

The cure belongs at the declarations. Checking for null at each use would spread one rule over every screen that shows pets or artifacts, and the next screen would forget it. Turning the fields into properties that swap null for an empty collection would also cover an assigned null, but it changes the kind of member. That can matter to a reader that works on fields by reflection and to any code that takes a field by reference. A field initializer keeps the name, the type and the kind of member, so code that assigns or reads these fields compiles unchanged.

The initializer does have a limit. If a reply names the collection and gives it an explicit null, a reader that assigns that value will put null back. I accept this, since the need is about omitted collections, and the new comments speak only of a reply that leaves the collection out. Each object also gets its own instance, so adding a character to one CharInfo cannot show up in another.

Two effects reach beyond reading. An info object that code builds without setting its collection now holds an empty one, so if it is written out it probably goes as an empty collection where it was null or absent before. The names and shapes stay the same, but the writing side still has to be checked for anything that relies on the absence. In the same way, any code that compares one of these five fields with null to detect a partial reply would stop seeing null; that search should come first.

The comments have to follow. The UserInfo summary says that no field has an initializer, which stays true of that class, yet a reader could easily carry the rule over to the neighbouring info classes. I narrow the wording to "here" and name the four classes that differ. The note on CharDataList about RES_BuyCharacter still holds and stays, with the empty start added after it. UserInfo itself needs no new behaviour: 0 is a sound count, and a null NickName is documented as it is. Lists in other reply types, such as those for rewards, are outside this task, because null may well carry a meaning there.

A test should construct each of the four classes and assert that all five collections are non-null with a Count of 0. It should read a reply that holds only the equipped ID and expect the same, then read one with two entries and expect exactly those two, which guards against a reader that mishandles a field already set. One more case should add to the collection of one object and confirm that a second object stays empty.

@@ -5,8 +5,10 @@
 namespace Protocol
 {
 	/// <summary>
-	/// No field has an initializer, so any count a reply leaves out stays 0 and NickName stays
-	/// null; the six rune colours here are the same six that REQ_Finish and RES_Finish carry.
+	/// No field here has an initializer, so any count a reply leaves out stays 0 and NickName
+	/// stays null. The collections of CharInfo, PetInfo, WeaponInfo and ArtifactInfo differ: they
+	/// start out empty. The six rune colours here are the same six that REQ_Finish and RES_Finish
+	/// carry.
 	/// </summary>
 	public class UserInfo
 	{
@@ -43,8 +45,10 @@
 		public int EquipCharacterID;
 		/// <summary>
 		/// RES_BuyCharacter answers with a whole dictionary of this shape, not a single entry.
-		/// </summary>
-		public Dictionary<int, CharacterData> CharDataList;
+		/// Starts out empty, so a reply that leaves it out reads as no characters, and a character
+		/// can be added without creating the dictionary first.
+		/// </summary>
+		public Dictionary<int, CharacterData> CharDataList = new Dictionary<int, CharacterData>();
 	}
 
 	public class CharacterData
@@ -61,7 +65,10 @@
 	public class PetInfo
 	{
 		public int EquipPetID;
-		public Dictionary<int, PetData> PetDataList;
+		/// <summary>
+		/// Starts out empty, so a reply that leaves it out reads as an account without pets.
+		/// </summary>
+		public Dictionary<int, PetData> PetDataList = new Dictionary<int, PetData>();
 	}
 
 	public class PetData
@@ -73,7 +80,10 @@
 
 	public class WeaponInfo
 	{
-		public List<WeaponDetail> WeaponDetailList;
+		/// <summary>
+		/// Starts out empty, so a reply that leaves it out reads as an account without weapons.
+		/// </summary>
+		public List<WeaponDetail> WeaponDetailList = new List<WeaponDetail>();
 	}
 
 	public class WeaponDetail
@@ -90,8 +100,15 @@
 
 	public class ArtifactInfo
 	{
-		public List<ArtifactData> ArtifactDataList;
-		public List<ArtifactSlotData> SlotList;
+		/// <summary>
+		/// Starts out empty, so a reply that leaves it out reads as an account without artifacts.
+		/// </summary>
+		public List<ArtifactData> ArtifactDataList = new List<ArtifactData>();
+		/// <summary>
+		/// Starts out empty as well. An empty list means that the reply named no slots; a slot
+		/// without an artifact is still an entry of its own, told by its ArtifactID.
+		/// </summary>
+		public List<ArtifactSlotData> SlotList = new List<ArtifactSlotData>();
 	}
 
 	public class ArtifactData
